The nearest-open-day and nearest-business-day lookups accept a negative entry number and hand the start date straight back without checking it. A caller can therefore get a closed day presented as an open one, with no sign that anything went wrong. A negative entry number should be refused in all four lookups with a clear argument error. Zero and positive numbers must behave as they do now.

Each lookup has one branch for an entry number of zero, which keeps stepping while the day is closed, and an else branch that takes everything else. The else branch sets count to 1 and loops while count is less than findNthEntry + 1. That suits positive numbers, but negative ones land there too. With -1 the condition is 1 < 0, so the loop never runs, no holiday test is made and startDate falls through as the answer. The comment in the two-calendar bank lookup even describes this, so the behaviour is known, but the result still contradicts what the methods promise.

Take a calendar with weekends closed, a Saturday start, direction Forward and findNthEntry -1. The present lines return that same Saturday, a closed day. With the check in place the call throws ArgumentOutOfRangeException naming findNthEntry and carrying the value -1. By contrast, a Friday start going forward with 2 still goes to Monday on the first pass and Tuesday on the second, because the counting loop itself is untouched.

I consider two gentler readings and reject both. Treating a negative number like zero would at least give an open day, but it would quietly answer a question the caller did not ask. Counting in the opposite direction would give the parameter a second way to express what findDirection already expresses, and Forward with -1 would then mean the same as a backward search with 1. Nothing in these lines suggests that meaning, so inventing it seems worse than refusing. A wrong date is probably used in further date calculations, where the cause is hard to trace; an exception at the call points directly at the bad argument.

I put the check at the top of each else branch, ahead of the counter. Zero never gets there, so its search is not affected, and a negative number is refused before any day in that branch is stepped or tested. I repeat the small check in all four methods, since each already carries its own copy of the loop and folding them into one search would be a much larger rewrite. The comment about a negative number skipping the loop becomes false, so it has to go. ComAdapter creates the helper with a parameterless constructor, and that keeps working. What does change for callers is that any code passing a negative number now gets an exception instead of its own date back; whether some caller does so still has to be checked.

A test should call every lookup with -1 and expect ArgumentOutOfRangeException with findNthEntry as the parameter name, once from a closed start date and once from an open one, since both are refused. It should also pin 0 and 1 on either side of the boundary: from a Saturday with weekends closed, going forward, both give Monday. I leave the wrap-around of findNthEntry + 1 at int.MaxValue alone, because no realistic search counts that far.

@@ -47,10 +47,15 @@
             }
             else
             {
+                // A negative N is refused: findDirection alone says which way to search.
+                if (findNthEntry < 0)
+                {
+                    throw new ArgumentOutOfRangeException("findNthEntry", findNthEntry, "The entry number must not be negative.");
+                }
+
                 int count = 1;
                 // Runs N times, and each pass ends on an open day. E.g. Friday, forward, N = 2,
-                // weekends closed: the first pass goes to Monday, the second to Tuesday. A
-                // negative N skips the loop and returns startDate without checking it.
+                // weekends closed: the first pass goes to Monday, the second to Tuesday.
                 while (count < (findNthEntry) + 1)
                 {
                     // The do-while always moves at least one day, so an open start date is not
@@ -95,6 +100,12 @@
             }
             else
             {
+                // Without this check a negative N would return startDate untested.
+                if (findNthEntry < 0)
+                {
+                    throw new ArgumentOutOfRangeException("findNthEntry", findNthEntry, "The entry number must not be negative.");
+                }
+
                 int count = 1;
                 while (count < (findNthEntry) + 1)
                 {
@@ -138,6 +149,12 @@
             }
             else
             {
+                // Without this check a negative N would return startDate untested.
+                if (findNthEntry < 0)
+                {
+                    throw new ArgumentOutOfRangeException("findNthEntry", findNthEntry, "The entry number must not be negative.");
+                }
+
                 int count = 1;
                 while (count < (findNthEntry) + 1)
                 {
@@ -180,6 +197,12 @@
             }
             else
             {
+                // Without this check a negative N would return startDate untested.
+                if (findNthEntry < 0)
+                {
+                    throw new ArgumentOutOfRangeException("findNthEntry", findNthEntry, "The entry number must not be negative.");
+                }
+
                 int count = 1;
                 // Same counting as above: N passes, each stepping at least one day to the next
                 // non-business-holiday day.
